When a cash transaction is open and `IsEditable` is false, the view hides only the time-zone hint and the now button. The date, transaction type, subtype, accounts and customers, amounts, conversion rate, invoice link and notes can all still be changed, and those changes go into the current item. A transaction that is not editable should be readable but not alterable through these fields. Its note and subtype text should stay selectable, and the linked invoice should still open. Editable transactions must behave as they do now. Attachments are out of scope.

The view already has a notion of a transaction that may not be changed. The comment in the date section says that the time-zone hint and the now button both show only while `IsEditable` is true, and both bind their visibility to that flag. The date picker beside them has no such condition, and its binding to `CurrentItem.Tarihi` is two-way. With the flag false the shortcut for setting the date is gone, yet the date itself can still be picked and is written back.

The same gap runs through the other fields. The type box answers `PointerPressed` with `Tiklandi_Search_TypeOfTransaction` whatever the flag says. The subtype box writes to `CurrentItem.subType`, each selector writes to its `idPath`, the number editors write to their value paths, and the note boxes write to `notePath`. The buttons that clear a note, delete the invoice link, or calculate and reverse the rate are there in either state. The cause is simply that the flag is consulted in two spots and nowhere else in these sections.

Take a transaction with `Miktari` 250, `Conversion_Rate` 19.5 and `IsEditable` false. At present, typing 300 into the amount editor sends 300 through the two-way binding into the item, and a press on the exchange button runs `Tiklandi_KursTersine`, which probably replaces 19.5 with its reciprocal. With the new conditions the amount editor is disabled, so 250 stays. The exchange button is not shown, so its handler cannot be reached from there, and 19.5 stays as well.

Now take the same transaction with `IsEditable` true. The editors are enabled, the text boxes are not read-only and the buttons are visible, so typing 300 writes 300 exactly as it does today. These are live bindings, so an item whose flag changes while the view is open follows the change without the view being rebuilt, provided the data context announces it. It presumably does, since the now button relies on the same thing.

The shortest fix would be to disable the whole field list at its root. I don't want that, because a disabled parent disables everything beneath it. The button that opens the linked invoice would stop working although it only displays something, and a user could no longer select text in a long note to copy it. Attachments would be caught too, and whether a read-only transaction should still let its files be opened is a separate question.

Turning the two-way bindings into one-way ones when the flag is false is the other route. It would protect the item, but the controls would still accept typing and picking, so the screen would show a value the item does not have. It would also do nothing about the click handlers, which act on their own. The condition belongs on the controls.

That leaves three treatments, each matched to what the control is for. Pure action buttons disappear, as the now button already does. Text boxes become read-only, so their content can still be focused, selected and copied. Everything else that takes input is disabled: the date picker, the type box, the selectors and the number editors. I give each treatment a small helper next to the other construction helpers, and the hint and the now button use the visibility one too, so the flag's name is spelled in one group of methods.

The type box is a `Border`, not a `Button`, so it is worth being sure that disabling it works. Avalonia leaves a disabled input element out of pointer hit testing, so `PointerPressed` no longer reaches its handler. A plain border has no disabled look of its own, which means the background colour and the caption derived from `CurrentItem.Tipi` should remain as legible as before. That is what I want from a read-only view.

All the number fields can be covered at one point if they share `NewNumberEditor`. The rate editor is built by hand with the same two-way binding and the same minimum of 0, and differs only in having 12 decimal places, which the helper already takes as a parameter. Building it through the helper gives it the condition with the rest and keeps its settings. The helper's comment that every caller passes 4 stops being true, so it has to mention the 12.

The two rate buttons are also twins. Both use the `FontAwesome` font, a width of 35, a height of 30 and a margin of 3, and they differ only in glyph, column and handler. Since both now need the same condition, I build them in one helper so that one cannot end up without it. They keep columns 0 and 1 and the order in which they are added, so an editable transaction gets the same row as today.

Hiding buttons affects layout slightly, and only in the read-only state. The rate row uses `Auto,Auto,*`, so both button columns shrink to nothing and the editor takes the full width. The subtype search button and the invoice delete button likewise stop taking space. The subtype box's `clearButton` class probably offers an inline clear action, and the standard theme withholds that from a read-only box, but it should be checked if the class is styled locally.

All the new bindings use the path `IsEditable` with no explicit source, so they resolve against the data context. The date picker, the selector and the number editor already resolve `CurrentItem` paths that way on the very same controls, so the flag is found in the same place. If there is no data context at all, the properties fall back to their defaults, which are visible, enabled and not read-only, so that state behaves as it does now.

Two assumptions need checking outside these sections. First, a new, unsaved transaction must have `IsEditable` true, which is probably so because the now button is meant for exactly that moment. Second, the note about an invalid transaction goes through the same builder as the ordinary note, so it becomes read-only too; if the program expects that note to be written on a locked item, that needs its own rule. The view is created through its parameterless constructor by the navigation code, and nothing about that changes.

A test should build the view with a data context whose flag is false and assert that the date picker, the type box, the selectors and all the number editors are disabled, that both kinds of text box are read-only but enabled, and that the subtype search, clear, invoice delete and rate buttons are hidden while the invoice show button is not. It should then set the flag to true and assert the opposite on the same instance. A last check that the rate editor still has 12 decimal places and the amounts 4 guards the shared construction.

@@ -270,7 +270,7 @@
 
     var hint = new TextBlock();
     // The time-zone hint and the now button both show only while `IsEditable` is true.
-    hint.Bind(IsVisibleProperty, new Binding("IsEditable"));
+    ShowWhileEditable(hint);
     Grid.SetRow(hint, 1);
     hint.HorizontalAlignment = HorizontalAlignment.Center;
     hint.VerticalAlignment = VerticalAlignment.Center;
@@ -283,7 +283,7 @@
 
     var nowButton = new Button { Margin = new Thickness(3, 0, 3, 0) };
     Grid.SetColumn(nowButton, 2);
-    nowButton.Bind(IsVisibleProperty, new Binding("IsEditable"));
+    ShowWhileEditable(nowButton);
     nowButton.Click += Tiklandi_Shimdi;
     SetTranslated(nowButton, ToolTip.TipProperty, new TranslateExtension(enYazilar.common_nowTime_generally).ProvideValue(null!));
     nowButton.Classes.Add("stilButtonNoBorder");
@@ -296,6 +296,8 @@
     datePicker.Bind(DateTimePicker.SelectedDateTimeProperty, new Binding("CurrentItem.Tarihi", BindingMode.TwoWay));
     Grid.SetColumn(datePicker, 1);
     datePicker.HorizontalAlignment = HorizontalAlignment.Stretch;
+    // Without this the date could still be picked while the now button is hidden.
+    EnableWhileEditable(datePicker);
     grid.Children.Add(datePicker);
 
     return section;
@@ -309,6 +311,9 @@
     // `Button`. `MinHeight` keeps it at least 33 units tall even when the text is empty.
     var typeBox = new Border { MinHeight = 33 };
     typeBox.PointerPressed += Tiklandi_Search_TypeOfTransaction;
+    // A disabled `Border` receives no pointer input, so the type search cannot be opened for a
+    // transaction that is not editable. The colour and the caption stay as they are.
+    EnableWhileEditable(typeBox);
     // The box's background colour and its caption are both derived from `CurrentItem.Tipi`,
     // through separate converters.
     typeBox.Bind(Border.BackgroundProperty, new Binding("CurrentItem.Tipi")
@@ -343,10 +348,13 @@
     Grid.SetColumn(searchButton, 1);
     searchButton.Classes.Add("stilButtonSearch");
     searchButton.Click += Tiklandi_SubType;
+    // While the button is hidden its `Auto` column collapses and the text box takes the full width.
+    ShowWhileEditable(searchButton);
     grid.Children.Add(searchButton);
 
     var subTypeBox = new TextBox { Margin = new Thickness(3) };
     subTypeBox.Bind(TextBox.TextProperty, new Binding("CurrentItem.subType", BindingMode.TwoWay));
+    ReadOnlyUnlessEditable(subTypeBox);
     SetTranslated(subTypeBox, TextBox.WatermarkProperty, new TranslateExtension(enYazilar.common_subtype).ProvideValue(null!));
     subTypeBox.UseFloatingWatermark = true;
     subTypeBox.Classes.Add("clearButton");
@@ -369,6 +377,8 @@
     selector.Bind(bskUc_SelectSingleId.GuiLabelProperty, new Binding(labelPath));
     selector.Bind(bskUc_SelectSingleId.TapylanProperty, new Binding(idPath, BindingMode.TwoWay));
     selector.Margin = new Thickness(3, 0, 0, 0);
+    // The selector writes the chosen id back, so it accepts input only for an editable transaction.
+    EnableWhileEditable(selector);
     section.Child = selector;
 
     return section;
@@ -425,32 +435,14 @@
     Grid.SetRow(rateRow, 1);
     rateRow.ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*");
 
-    var autoRateButton = new Button();
-    autoRateButton.FontFamily = (FontFamily)StaticResource("FontAwesome");
-    autoRateButton.Content = IkonFont.fas_calculator;
-    autoRateButton.Width = 35;
-    autoRateButton.Height = 30;
-    autoRateButton.Click += Tiklandi_AutoConversionRate;
-    Grid.SetColumn(autoRateButton, 0);
-    autoRateButton.Margin = new Thickness(3);
-    rateRow.Children.Add(autoRateButton);
-
-    var reverseRateButton = new Button();
-    reverseRateButton.FontFamily = (FontFamily)StaticResource("FontAwesome");
-    reverseRateButton.Content = IkonFont.fas_exchange_alt;
-    reverseRateButton.Width = 35;
-    reverseRateButton.Height = 30;
-    reverseRateButton.Click += Tiklandi_KursTersine;
-    Grid.SetColumn(reverseRateButton, 1);
-    reverseRateButton.Margin = new Thickness(3);
-    rateRow.Children.Add(reverseRateButton);
-
-    var rateEditor = new NumberEditor();
-    // The rate editor allows 12 decimal places, against 4 for the amounts, and has a floor of 0.
-    rateEditor.Bind(NumberEditor.ValueProperty, new Binding("CurrentItem.Conversion_Rate", BindingMode.TwoWay));
+    // Both buttons change the rate, so they are hidden while the transaction is not editable. Their
+    // `Auto` columns then collapse and the rate editor takes the whole row.
+    rateRow.Children.Add(NewRateButton(IkonFont.fas_calculator, 0, Tiklandi_AutoConversionRate));
+    rateRow.Children.Add(NewRateButton(IkonFont.fas_exchange_alt, 1, Tiklandi_KursTersine));
+
+    // The rate editor allows 12 decimal places, against 4 for the amounts.
+    var rateEditor = NewNumberEditor("CurrentItem.Conversion_Rate", 12);
     Grid.SetColumn(rateEditor, 2);
-    rateEditor.Minimum = 0m;
-    rateEditor.DecimalPlaces = 12;
     rateRow.Children.Add(rateEditor);
 
     rateGrid.Children.Add(rateRow);
@@ -511,6 +503,9 @@
     SetTranslated(deleteButton, ToolTip.TipProperty, new TranslateExtension(enYazilar.common_invoiceSingular_generally).ProvideValue(null!));
     deleteButton.Margin = new Thickness(3);
     deleteButton.Click += Tiklandi_DeleteFatura;
+    // Only the delete button depends on `IsEditable`. The show button stays available, because
+    // opening the invoice does not change the transaction.
+    ShowWhileEditable(deleteButton);
     grid.Children.Add(deleteButton);
 
     var invoiceText = new TextBlock
@@ -581,6 +576,7 @@
     };
     clearButton.Classes.Add("stilButtonDelete");
     clearButton.Click += clearHandler;
+    ShowWhileEditable(clearButton);
     header.Children.Add(clearButton);
 
     var titleText = new TextBlock
@@ -600,6 +596,8 @@
     // The note box wraps its text and accepts Enter as a new line. The two-way binding writes
     // edits to `notePath`.
     noteBox.Bind(TextBox.TextProperty, new Binding(notePath, BindingMode.TwoWay));
+    // A note that may not be changed can still be selected and copied.
+    ReadOnlyUnlessEditable(noteBox);
     grid.Children.Add(noteBox);
 
     return section;
@@ -622,12 +620,61 @@
   private static NumberEditor NewNumberEditor(string valuePath, int decimalPlaces)
   {
     var editor = new NumberEditor();
-    // The binding is two-way with a floor of 0. Every caller in this file passes 4 for the decimal
-    // places.
+    // The binding is two-way with a floor of 0. The amounts pass 4 for the decimal places and the
+    // conversion rate passes 12.
     editor.Bind(NumberEditor.ValueProperty, new Binding(valuePath, BindingMode.TwoWay));
     editor.Minimum = 0m;
     editor.DecimalPlaces = decimalPlaces;
+    // Every number field is created here, so this one call covers all of them.
+    EnableWhileEditable(editor);
     return editor;
+  }
+
+  /// <summary>
+  /// Creates one of the small icon buttons beside the conversion rate. `column` is its column in
+  /// the rate row.
+  /// </summary>
+  private static Button NewRateButton(object icon, int column, EventHandler<RoutedEventArgs> clickHandler)
+  {
+    var button = new Button
+    {
+      FontFamily = (FontFamily)StaticResource("FontAwesome"),
+      Content = icon,
+      Width = 35,
+      Height = 30,
+      Margin = new Thickness(3)
+    };
+    button.Click += clickHandler;
+    Grid.SetColumn(button, column);
+    ShowWhileEditable(button);
+    return button;
+  }
+
+  /// <summary>
+  /// For controls that only make sense while editing, such as buttons that change the current item.
+  /// They disappear while `IsEditable` is false.
+  /// </summary>
+  private static void ShowWhileEditable(Control control)
+  {
+    control.Bind(IsVisibleProperty, new Binding("IsEditable"));
+  }
+
+  /// <summary>
+  /// For input controls whose value must stay on screen. They keep showing it while `IsEditable` is
+  /// false, but take no pointer or keyboard input.
+  /// </summary>
+  private static void EnableWhileEditable(Control control)
+  {
+    control.Bind(IsEnabledProperty, new Binding("IsEditable"));
+  }
+
+  /// <summary>
+  /// For text boxes, which are made read-only instead of disabled so that their text can still be
+  /// selected and copied while `IsEditable` is false.
+  /// </summary>
+  private static void ReadOnlyUnlessEditable(TextBox textBox)
+  {
+    textBox.Bind(TextBox.IsReadOnlyProperty, new Binding("IsEditable") { Converter = BoolConverters.Not });
   }
 
   private static Border NewBorder(string styleClass)
